RelativeDatePart is documented as a fixed set of words, but its three public groups, DateStartValues, DateShiftValues and DateRangeValues, can be altered by any code that reads them. Sorting, reversing or overwriting an element in one place changes the choices everywhere else for the life of the process. Make the groups dependable: whatever a caller does to the array it receives must not affect what any other reader gets. The three names, the RelativeDatePart[] type, the order of items and the shared instances inside them must stay as they are, so existing source that reads them keeps compiling.

The summary on RelativeDatePart promises a fixed set of words, and the parts themselves keep that promise: Label and Value have private setters, so outside code cannot change a part once it exists. The groups do not. DateStartValues, DateShiftValues and DateRangeValues are public static readonly arrays, and readonly protects only the field reference. The slots of the array remain writable by anyone who can reach the class, and there is just one array per group for the whole process.

A concrete case shows the damage. Suppose some code wants the longest unit first and calls Array.Reverse on DateRangeValues. Today that reverses the one shared array, so every later reader sees year, quarter, month, week, day instead of day, week, month, quarter, year. Worse, assigning null to DateShiftValues[0] removes the current entry for everybody, and the next reader that calls a member on the first item fails with a NullReferenceException far from the line that caused it. Nothing in the class notices either event.

The cause is that the storage and the thing handed to callers are the same object. I want to separate them: each group gets a private array that never leaves the class, and the public member becomes a static property that returns a copy of it. With that in place, reversing the array obtained from DateRangeValues only reorders the caller's own copy, and the next read still starts with day and ends with year. Writing null into the first slot of one DateShiftValues result likewise leaves current at the front of the next one.

The obvious alternative is to expose a read-only collection instead of an array. That would state the intent more strongly and avoid the copying, but it changes the declared type: code that uses Length, or passes the group to something expecting RelativeDatePart[], would stop compiling. Keeping the array type and the three names means source that reads a group, indexes it or loops over it needs no change. The groups hold two, three and five items, so a copy per read costs next to nothing.

The copy has to be shallow. The comment above the groups says their items match the individual fields both by reference and by Equals, and code may rely on the reference half of that. Array.Clone copies the references and not the parts, so DateStartValues[0] is still the very object held by StartBegining. A deep copy would break that for no gain, because the parts cannot be altered from outside anyway. One small private helper does the clone and the cast, so the three getters cannot drift apart.

Initialisation order deserves care. Static field initialisers run in textual order, so a private array placed above its parts would be filled with nulls without any warning from the compiler. I put each one directly after the last part of its group, which satisfies the rule and keeps each list next to the words it collects, and I leave a short remark there so nobody moves them up later. The properties have no initialiser and run only when read, so their position does not matter.

There are a few effects a caller could notice. Two reads of the same group now give two different array objects, so comparing the arrays themselves by reference yields false where it yields true today. An assignment such as DateRangeValues[0] = something still compiles but changes only a temporary copy, which is precisely the protection wanted. Moving from field to property also means that assemblies compiled against the old member have to be rebuilt, and that a lookup by reflection must ask for a property. Code of that kind is probably rare or absent, but a search for it is worth doing before this is merged.

The documentation has to follow. The class summary speaks of a public array of the shared instances, which would suggest one common array, so it should say that each read returns a new array. The comment on the groups keeps its statement about matching instances and gains a sentence about the array being new on every read.

Tests should pin the isolation and the contract around it. For each group, take the array, overwrite its first slot and reverse it, then read the group again and check that the full sequence is in its declared order. A second check should assert that every item is the same reference as the matching field, for example that the last range item is RangeYear. That one would also catch a mistake in initialisation order, since a null in any slot fails it at once.

@@ -4,7 +4,9 @@
 {
 	/// <summary>
 	/// A fixed set of words describing a relative date. Start anchors, shifts and range units are
-	/// each grouped into a public array of the shared instances. Each part carries a Value that
+	/// each exposed as a public array property. Every read returns a new array of the shared
+	/// instances, so a caller may reorder or overwrite the array it receives without altering the
+	/// set for anyone else. Each part carries a Value that
 	/// defines its identity and a Label for display. Equality and hashing use Value only, and
 	/// ToString returns Label. The constructor rejects a null value or label.
 	/// </summary>
@@ -16,24 +18,50 @@
 		/// </summary>
 		public static readonly RelativeDatePart StartBegining = new RelativeDatePart("beginning", "beginning");
 		public static readonly RelativeDatePart StartEnd = new RelativeDatePart("end", "end");
+		// The private arrays must follow the parts they list, because static fields are initialized
+		// in textual order. They are never handed out directly, only as copies.
+		private static readonly RelativeDatePart[] StartParts = { StartBegining, StartEnd };
 
 		public static readonly RelativeDatePart ShiftCurrent = new RelativeDatePart("current", "current");
 		public static readonly RelativeDatePart ShiftPrevius = new RelativeDatePart("previous", "previous");
 		public static readonly RelativeDatePart ShiftNext = new RelativeDatePart("next", "next");
+		private static readonly RelativeDatePart[] ShiftParts = { ShiftCurrent, ShiftPrevius, ShiftNext };
 
 		public static readonly RelativeDatePart RangeDay = new RelativeDatePart("day", "day");
 		public static readonly RelativeDatePart RangeWeek = new RelativeDatePart("week", "week");
 		public static readonly RelativeDatePart RangeMonth = new RelativeDatePart("month", "month");
 		public static readonly RelativeDatePart RangeQuarter = new RelativeDatePart("quarter", "quarter");
 		public static readonly RelativeDatePart RangeYear = new RelativeDatePart("year", "year");
+		private static readonly RelativeDatePart[] RangeParts = { RangeDay, RangeWeek, RangeMonth, RangeQuarter, RangeYear };
 
 		/// <summary>
 		/// The arrays hold the same instances as the fields above, so items match those fields both
-		/// by reference and by Equals.
+		/// by reference and by Equals. The array itself is a new one on every read, so changing it
+		/// affects only the caller that received it.
 		/// </summary>
-		public static readonly RelativeDatePart[] DateStartValues = { StartBegining, StartEnd };
-		public static readonly RelativeDatePart[] DateShiftValues = { ShiftCurrent, ShiftPrevius, ShiftNext };
-		public static readonly RelativeDatePart[] DateRangeValues = { RangeDay, RangeWeek, RangeMonth, RangeQuarter, RangeYear };
+		public static RelativeDatePart[] DateStartValues
+		{
+			get
+			{
+				return CopyOf(StartParts);
+			}
+		}
+
+		public static RelativeDatePart[] DateShiftValues
+		{
+			get
+			{
+				return CopyOf(ShiftParts);
+			}
+		}
+
+		public static RelativeDatePart[] DateRangeValues
+		{
+			get
+			{
+				return CopyOf(RangeParts);
+			}
+		}
 
 		public string Label { get; private set; }
 		public string Value { get; private set; }
@@ -76,5 +104,12 @@
 		{
 			return Label;
 		}
+
+		private static RelativeDatePart[] CopyOf(RelativeDatePart[] parts)
+		{
+			// A shallow copy is intended: the array is new, the parts in it stay the shared
+			// instances.
+			return (RelativeDatePart[])parts.Clone();
+		}
 	}
 }
